The element rules tests check how raw HID values scale, but only at a few points. Dials and report axes are checked almost only at the ends of their range or at the centre. Every hat in them counts from zero over eight positions. The report hat test promises minus one outside the range, yet never reports such a value. A scaling mistake between the ends, or a hat that ignores its logical minimum, would go unnoticed. The tests should also cover in-between values, other hat ranges, wider signed fields and out-of-range hat reports. Every existing check should stay.

The tests in this class state the scaling rules in their names, but the values they use are thin. The dial check feeds one value, 360 on a wrapping range of 0 to 359, and expects -65536. The trigger check uses its resting value and 255. The report axis is read at 127 and at its ends. A conversion that is right at those points and wrong everywhere else passes all of this.

The clearest gap is in the report hat test. Its name says the item gives minus one outside its range, but the only -1 it asserts is the value before any report has arrived. The one raw value it sets is 3, which lies inside 0 to 7. An item that starts at -1 and then multiplies every raw value by 4500 passes today, although raw 8 would then read 36000. A user would notice that as a released hat that still points somewhere.

The angle test for GetHatAngle has a related hole. It reads positions 0, 2 and 8 on a hat whose step is 4500 and whose minimum is 0. Hats that count from 1 to 8 and keep 0 for the centre are common in HID devices, and a four-way hat needs a step of 9000. If the method forgot to subtract the minimum, position 1 on a 1 to 8 hat would give 4500 instead of 0, and position 0 could read as north instead of centred. None of the present assertions can tell the difference.

I want exact expected numbers where the rule gives exact numbers, because a loose tolerance hides the off-by-one mistakes these tests exist to catch. That makes the choice of ranges matter. A dial from -128 to 128 spans 256 steps, so every quarter falls on a whole number: -64 gives -32768, 0 gives 0 and 64 gives 32768. On the pressure scale the same element gives 32768 for 0 and 49152 for 64. A range of 0 to 255 would drag in rounding, and I do not want to pin a rounding direction that the tests have never stated.

The dial line already shows how to build a joystick with a single field element, so I turn that construction into a small private helper that takes the range and the wrapping flag, and give the hat a sibling. I could reshape the sample gamepad instead, but other tests probably depend on its cookies and counts, and a one-element device says plainly which range is under test. The helpers stay in this class because only these tests need them.

The existing dial check moves onto the helper with the same arguments, so 360 must still give -65536. Around it I add 359, which has to give 65536 because the maximum itself must not wrap, and 719, which is the last step of a second turn and so also gives 65536. If wrapping started one step early, 359 would land on -65536. I stop at 719, because the present comment only speaks of a value past the maximum continuing from the minimum, and several whole turns at once is a separate question.

For the sample hat I walk all eight positions and expect the position times 4500, so 7 must give 31500, and I add -1 as a value below the range. The three present assertions stay, since they read well as the plain statement of the rule. The new hat test then uses 1 to 8, where 0 is centred, 1 gives 0, 8 gives 31500 and 9 is centred again. A hat of 0 to 3 follows, where 3 gives 27000 and 4 is centred.

Report axes need more care. With 127 as the centre of 0 to 255 there are 127 steps below and 128 above, so the two halves cannot share one whole-number scale. For raw 64 and raw 191 I therefore assert only that the value lies strictly between the end and the centre on the correct side. That still catches a swapped sign, a value stuck at the end, and an axis that reports nothing but its three known points. An exact number here would freeze an arithmetic detail that the class does not promise.

The signed case currently checks raw 0x80 alone. I add 0x7F, which must give 65535, and 0xFF, which is -1 and belongs just below the centre. If only the exact minimum were handled and 0xFF were read as 255, the result would be far on the positive side. The centre of -128 to 127 can sensibly be taken as 0 or as -1, so I accept a narrow band from -1024 to 0. One step out of 128 is about 512, which fits that band comfortably.

Sign extension also has to follow the width of the field and not a fixed eight bits. A 16-bit axis from -32768 to 32767 covers that: 0x8000 must give -65535 and 0x7FFF must give 65535. An item that always extends from bit seven would take the second one as -1 and fail. The trigger gets one interior value as well: 51 is a fifth of 255, so it reads 13107, a fifth of 65535, with nothing to round. Setting it back to 0 must return it to rest.

For the report hat, after raw 3 has given 13500, I set raw 8 on the same item and expect -1, so that the centred reading comes from the value and not from the initial state. A second item with a range of 1 to 8 then reads 0 for raw 1, 31500 for raw 8 and -1 for raw 0. The old starting check stays in front of all this.

Two assumptions still have to be checked against the plug-in. A joystick whose only element is a hat should give one collection that holds that hat, as the lone dial does for a field element; I assert through that path, so a wrong guess shows up at once. I also expect both hat conversions to subtract the logical minimum. If one does not, the failing test points at a real fault there and should not be weakened. No production behaviour changes here, and nothing that passes today is asserted less strictly.

@@ -16,6 +16,18 @@
     /// buttons and hats, and how raw values scale.
     /// </summary>
     public class ElementRulesTests {
+
+        /// <summary>A joystick whose only element is a dial with the given logical range.</summary>
+        private static OSX::XboxHidJoystick DialJoystick(int minimum, int maximum, bool wraps) {
+            return OSX::XboxHidJoystick.TryCreate(Device("Dial", 1, 2, "D",
+                Element(1, 4, 1, 0, 0, false, Element(1, 0x37, 2, minimum, maximum, wraps))));
+        }
+
+        /// <summary>A joystick whose only element is a hat with the given logical range.</summary>
+        private static OSX::XboxHidJoystick HatJoystick(int minimum, int maximum) {
+            return OSX::XboxHidJoystick.TryCreate(Device("Hat", 1, 3, "H",
+                Element(1, 4, 1, 0, 0, false, Element(1, 0x39, 2, minimum, maximum, false))));
+        }
 
         [Fact]
         public void Elements_GroupIntoSticksPerLevelAndButtonsByUsage() {
@@ -64,8 +76,25 @@
             Assert.Equal(0, Call(joystick, "ScaleValue", joystick.HidElements[3], 0, true));
 
             // A wrapping element's value past its maximum continues from its minimum.
-            OSX::XboxHidJoystick dial = OSX::XboxHidJoystick.TryCreate(Device("Dial", 1, 2, "D", Element(1, 4, 1, 0, 0, false, Element(1, 0x37, 2, 0, 359, true))));
-            Assert.Equal(-65536, Call(dial, "ScaleValue", dial.GetCollection(0).GetFieldElement(0), 360, false));
+            OSX::XboxHidJoystick dial = DialJoystick(0, 359, true);
+            OSX::HidElement angle = dial.GetCollection(0).GetFieldElement(0);
+            Assert.Equal(-65536, Call(dial, "ScaleValue", angle, 360, false));
+            // The maximum itself does not wrap, and a second turn ends where the first one does.
+            Assert.Equal(65536, Call(dial, "ScaleValue", angle, 359, false));
+            Assert.Equal(65536, Call(dial, "ScaleValue", angle, 719, false));
+        }
+
+        [Fact]
+        public void ScaledValues_AreLinearBetweenTheEndsOfASignedRange() {
+            // -128..128 spans 256 steps, so its quarters scale without rounding.
+            OSX::XboxHidJoystick dial = DialJoystick(-128, 128, false);
+            OSX::HidElement element = dial.GetCollection(0).GetFieldElement(0);
+            Assert.Equal(-32768, Call(dial, "ScaleValue", element, -64, false));
+            Assert.Equal(0, Call(dial, "ScaleValue", element, 0, false));
+            Assert.Equal(32768, Call(dial, "ScaleValue", element, 64, false));
+            // The same element on the pressure scale, 0..65536.
+            Assert.Equal(32768, Call(dial, "ScaleValue", element, 0, true));
+            Assert.Equal(49152, Call(dial, "ScaleValue", element, 64, true));
         }
 
         [Fact]
@@ -77,6 +106,27 @@
             Assert.Equal(0, Call(joystick, "GetHatAngle", hat, 0));
             Assert.Equal(9000, Call(joystick, "GetHatAngle", hat, 2));
             Assert.Equal(-1, Call(joystick, "GetHatAngle", hat, 8));
+            Assert.Equal(-1, Call(joystick, "GetHatAngle", hat, -1));
+            for (int position = 0; position < 8; position++) {
+                Assert.Equal(position * 4500, Call(joystick, "GetHatAngle", hat, position));
+            }
+        }
+
+        [Fact]
+        public void HatValues_CountFromTheLogicalMinimumForAnyNumberOfPositions() {
+            // On 1..8 the first position is 1, and 0 is the centre.
+            OSX::XboxHidJoystick eightWay = HatJoystick(1, 8);
+            OSX::HidElement eight = eightWay.GetCollection(0).GetCollectionElement(0);
+            Assert.Equal(-1, Call(eightWay, "GetHatAngle", eight, 0));
+            Assert.Equal(0, Call(eightWay, "GetHatAngle", eight, 1));
+            Assert.Equal(31500, Call(eightWay, "GetHatAngle", eight, 8));
+            Assert.Equal(-1, Call(eightWay, "GetHatAngle", eight, 9));
+
+            // Four positions are a quarter of the circle apart.
+            OSX::XboxHidJoystick fourWay = HatJoystick(0, 3);
+            OSX::HidElement four = fourWay.GetCollection(0).GetCollectionElement(0);
+            Assert.Equal(27000, Call(fourWay, "GetHatAngle", four, 3));
+            Assert.Equal(-1, Call(fourWay, "GetHatAngle", four, 4));
         }
 
         [Fact]
@@ -89,17 +139,39 @@
             Assert.Equal(65535, axis.Value);
             axis.rawValue = 127;
             Assert.Equal(0, axis.Value);
+            // Between the centre and an end, the value lies strictly between theirs.
+            axis.rawValue = 64;
+            Assert.InRange(axis.Value, -65534, -1);
+            axis.rawValue = 191;
+            Assert.InRange(axis.Value, 1, 65534);
 
             // A signed 8-bit field reported unextended: 0x80 is -128.
             var signed = new OSX::HidAxisItem(0, 1, 0x30, 0, 8, -128, 127, -128, 127, 0, 0, 0, false);
             signed.rawValue = 0x80;
             Assert.Equal(-65535, signed.Value);
+            signed.rawValue = 0x7F;
+            Assert.Equal(65535, signed.Value);
+            // 0xFF is -1, at most one step below the centre.
+            signed.rawValue = 0xFF;
+            Assert.InRange(signed.Value, -1024, 0);
+
+            // The sign bit follows the field's width: 0x8000 is -32768 in 16 bits.
+            var wide = new OSX::HidAxisItem(0, 1, 0x30, 0, 16, -32768, 32767, -32768, 32767, 0, 0, 0, false);
+            wide.rawValue = 0x8000;
+            Assert.Equal(-65535, wide.Value);
+            wide.rawValue = 0x7FFF;
+            Assert.Equal(65535, wide.Value);
 
             // An axis button rests at 0 and reads 0..65535.
             var trigger = new OSX::HidAxisItem(0, 2, 0xC5, 0, 8, 0, 255, 0, 255, 0, 0, 0, true);
             Assert.Equal(0, trigger.Value);
             trigger.rawValue = 255;
             Assert.Equal(65535, trigger.Value);
+            // 51 is a fifth of the way; letting go returns to rest.
+            trigger.rawValue = 51;
+            Assert.Equal(13107, trigger.Value);
+            trigger.rawValue = 0;
+            Assert.Equal(0, trigger.Value);
         }
 
         [Fact]
@@ -110,6 +182,18 @@
             Assert.Equal(-1, hat.Value);
             hat.rawValue = 3;
             Assert.Equal(13500, hat.Value);
+            // A reported value outside the range centres the hat again.
+            hat.rawValue = 8;
+            Assert.Equal(-1, hat.Value);
+
+            // On 1..8 the first position is 1, and 0 is the centre.
+            var fromOne = new OSX::HidHatSwitchItem(0, 1, 0x39, 0, 4, 1, 8, 0, 315, 0, 0, 0);
+            fromOne.rawValue = 1;
+            Assert.Equal(0, fromOne.Value);
+            fromOne.rawValue = 8;
+            Assert.Equal(31500, fromOne.Value);
+            fromOne.rawValue = 0;
+            Assert.Equal(-1, fromOne.Value);
         }
     }
 }
